The public statements tests save each document and look at a few stored rows, but they hardly show that the forms can read that document back. The village collective, science institution and higher education tests never reload the form. The government accounting test restores only one of its two totals, and the group plug-in's cash flow figures are never saved at all. A figure lost between the stored document and the form would go unnoticed. Every test that saves should confirm that what was typed returns to the form, and that restored balance sheets still pass their balance check.

The opening comment describes the routine: type one side of a balance-sheet total, expect a prompt, type the other side, save, and look for the stored rows after LoadReportData. It also admits that only two tests go on to clear a cell and call LoadReportData2UI. That last step is the only one that exercises the way back from the document to the screen, so for most of the statements half of the round trip has no coverage.

The village collective test ends with one stored figure, "1000.00" under nmsQy, and a count of 21 rows in the other schedule. The balance sheet has two totals, and both are typed as 1000. One lookup cannot prove that both reached the document, and nothing at all proves that either one returns to its cell.

The higher education test is in the same position. It finds line 27 with qmsQy equal to "800.00" and stops there. The science institution test is better on the storing side, because it finds "500.00" both under qmsZc on line 22 and under qmsQy on line 26, but it too never asks the form to show those amounts again.

The government accounting test does ask, but only for cell 40. It sets that cell to 0, calls LoadReportData2UI and expects 600. The other total is in cell 75, and it is not cleared first. If I merely added an assertion on cell 75, it would see the 600 left over from typing and would pass even if the form ignored that field on loading. The clearing is what gives the assertion its meaning, so it has to cover every cell being examined.

Two concrete cases show the difference. Suppose the higher education form forgets cell 98 when it loads. Today the test passes, since LoadReportData2UI is never called there. With the new lines cells 44 and 98 both go to 0, the form reloads, cell 44 returns to 800 and cell 98 stays at 0, and the comparison with 800 fails. Suppose instead the government form forgets cell 75: today cell 40 goes from 0 to 600 and the test is satisfied, while afterwards cell 75 is expected to go from 0 to 600 as well.

The sequence is always the same, and it is easy to get subtly wrong, so I want it in one place and not copied into each test. AssertReadsBack clears all the cells it is given, confirms that each one really reads 0, calls LoadReportData2UI once and then compares each cell with the expected amount. The confirmation comes after the last cell is cleared, so a recalculation that refills an earlier cell shows up as a failure instead of quietly making the later comparison worthless.

The forms are addressed in two ways: some by a single cell number, some by a row and a column. PluginForms.Type and FindCell are already called in both shapes. I do not want to assume that a lone number and a row with column 1 mean the same cell on every form, so there is a second helper, AssertColumnReadsBack, which takes the column and then the rows. The village collective and science institution sheets use that one, and the others use the numbered version.

Each helper takes one expected amount followed by any number of cells. That fits the balance sheets, where the two totals are equal by design. It also means a balance sheet cannot reveal the two sides being swapped when they are restored, since 800 in place of 800 looks right. I accept that limit for those forms, because making the totals differ would break the very rule the tests are there to satisfy.

The cash flow test covers that weakness for its own form. Its three typed amounts are all different: 500 in cell 53, 800 in cell 107 and 20 in cell 51. At present the test only looks at the live form and never saves. Saving, loading and restoring each amount separately means that an exchange between the two opening balances gives 800 where 500 is expected, and the test fails.

After those three restorations I also look at cells 54 and 108 again. The test already expects 520 and 800 there from typing, and the same amounts should stand once the form has been filled from the document. Whether the form takes them from stored values or adds them up again does not matter here; what the user sees must be the same.

For the group statements, the equity form already has its own clear and reload through FindCell(25, 1).Value, and I leave that as it is because the cell is set directly there and not typed. The balance sheet gets its line 1 restored to 300, followed by a look at line 41. I do not pass line 41 to the helper, since it is a total that the form works out from other lines, and typing 0 into it would not reflect how anyone uses it. The profit statement gets cells 1 and 2 back, both 100.

Where a test has a prompt for a broken rule, I run the check once more after the reload and expect that prompt to stay away. The value comparisons come first, so this is not the main proof. It shows that the rule is content with figures that came from the document, which is the state a user is in after reopening a saved declaration. For the group test the rule concerned is the income one, so total and item must both be back.

The helpers rely on LoadReportData having run before them, and they do not call it themselves. Each test needs the loaded document anyway for its stored-row assertions, and the cash flow test makes the two calls explicitly. I state this condition in the helper's summary, because calling the helper without saving first would give a confusing failure. I also assume, as the government test already does, that typing 0 into a cell leaves the loaded document alone.

None of the existing lookups of stored rows should go away. They pin the line numbers and field names in the document, which a round trip through the form cannot do: a form that wrote and read the same wrong field would still restore its own figure. The two kinds of assertion complement each other. The opening comment has to change as well, since it would otherwise still say that only two tests perform the reload.

@@ -3,8 +3,9 @@
  * It then types one side of a balance-sheet total, expects the unbalanced prompt, and types the
  * other side to make the prompt go away. After saving, LoadReportData rereads the stored document,
  * and the rows there are found by their ewbhxh line numbers, which need not match the form's cell
- * numbers. Two tests also clear a cell and call LoadReportData2UI, so the restored value can only
- * have come from the saved data.
+ * numbers. Every test that saves then clears what it typed and calls LoadReportData2UI, so the
+ * restored values can only have come from the saved data. Where a prompt was made to go away by
+ * typing, it has to stay away with the restored values too.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
             // The other schedule is saved with all 21 of its fixed rows, even though nothing was
             // typed into it.
             Assert.Equal(21, saved.sycjtsyjsyfpb.sycjtsyjsyfpbGridlb.Count);
+
+            // Only one stored total is looked up above. Reading the document back into the form
+            // shows that both totals were stored, and the restored sheet is still balanced.
+            AssertColumnReadsBack(balance, 1, 1000m, 40, 80);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt == unbalanced);
         }
 
         [Fact]
@@ -63,6 +69,10 @@
             PublicUnitAccountingReport saved = (PublicUnitAccountingReport)report.Helper.ReportData;
             Assert.Contains(saved.zcfzb.zcfzbdxxGridlb, r => r.ewbhxh == "22" && r.qmsZc == "500.00");
             Assert.Contains(saved.zcfzb.zcfzbdxxGridlb, r => r.ewbhxh == "26" && r.qmsQy == "500.00");
+
+            // The stored lines 22 and 26 have to find their way back to the form's rows 25 and 73.
+            AssertColumnReadsBack(balance, 1, 500m, 25, 73);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt == unbalanced);
         }
 
         [Fact]
@@ -83,6 +93,10 @@
             report.Helper.LoadReportData();
             FixedAssetReport saved = (FixedAssetReport)report.Helper.ReportData;
             Assert.Contains(saved.zcfzb.gdxxzcfzbGrid, r => r.ewbhxh == "27" && r.qmsQy == "800.00");
+
+            // Only one stored total is looked up above; the form has to get both of them back.
+            AssertReadsBack(balance, 800m, 44, 98);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt == unbalanced);
         }
 
         [Fact]
@@ -104,12 +118,9 @@
             GovernmentAccountingReport saved = (GovernmentAccountingReport)report.Helper.ReportData;
             Assert.Contains(saved.zcfzbsyzxzfkjzddjcylwsjg.zcfzbsyzxzfkjzddjcylwsjgGrid, r => r.ewbhxh == "41" && r.l2 == "600.00" && r.l5 == "600.00");
 
-            // the form's own setReportData puts the saved totals back in their cells
-            PluginForms.Type(balance, 40, 0m);
-            // Cell 40 is set to 0 first, so the 600 seen afterwards can only have come from the
-            // saved data.
-            balance.LoadReportData2UI();
-            Assert.Equal(600m, balance.FindCell(40).Value);
+            // the form's own setReportData puts both saved totals back in their cells
+            AssertReadsBack(balance, 600m, 40, 75);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt == unbalanced);
         }
 
         [Fact]
@@ -149,6 +160,16 @@
             equity.LoadReportData2UI();
             // Clearing the cell to 0 and reloading brings back the saved 400.
             Assert.Equal(400m, equity.FindCell(25, 1).Value);
+
+            // The cash comes back to the balance sheet, and total assets with it. Line 41 is a
+            // calculated total, so it is only looked at and never typed into.
+            AssertReadsBack(balance, 300m, 1);
+            Assert.Equal(300m, balance.FindCell(41).Value);
+
+            // The profit statement gets back both the total and its item, so the rule between them
+            // is still met.
+            AssertReadsBack(profit, 100m, 1, 2);
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem), i => i.Prompt == income);
         }
 
         [Fact]
@@ -177,6 +198,63 @@
             Assert.Equal(520m, cashFlow.FindCell(54).Value);
             // Cell 108 shows the 800 typed into cell 107.
             Assert.Equal(800m, cashFlow.FindCell(108).Value);
+
+            PluginForms.Save(report);
+            report.Helper.LoadReportData();
+            // The three amounts differ, so one that is restored into the wrong line or column
+            // cannot pass for another.
+            AssertReadsBack(cashFlow, 500m, 53);
+            AssertReadsBack(cashFlow, 800m, 107);
+            AssertReadsBack(cashFlow, 20m, 51);
+            // With everything restored, cells 54 and 108 show the same amounts as after typing.
+            Assert.Equal(520m, cashFlow.FindCell(54).Value);
+            Assert.Equal(800m, cashFlow.FindCell(108).Value);
+        }
+
+        /// <summary>
+        /// Clears the numbered cells, lets the form read the loaded document again and expects the
+        /// same amount in each of them. The report must have been saved and LoadReportData called.
+        /// </summary>
+        private static void AssertReadsBack(UserControlReturnBase form, decimal expected, params int[] cells)
+        {
+            foreach (int cell in cells)
+            {
+                PluginForms.Type(form, cell, 0m);
+            }
+            // Looked at only after the last cell is cleared, so that a recalculation which fills an
+            // earlier cell again does not go unnoticed.
+            foreach (int cell in cells)
+            {
+                Assert.Equal(0m, form.FindCell(cell).Value);
+            }
+
+            form.LoadReportData2UI();
+            foreach (int cell in cells)
+            {
+                Assert.Equal(expected, form.FindCell(cell).Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AssertReadsBack for a form whose cells are found by row and column: the
+        /// given rows of one column are cleared, read again and compared.
+        /// </summary>
+        private static void AssertColumnReadsBack(UserControlReturnBase form, int column, decimal expected, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                PluginForms.Type(form, row, column, 0m);
+            }
+            foreach (int row in rows)
+            {
+                Assert.Equal(0m, form.FindCell(row, column).Value);
+            }
+
+            form.LoadReportData2UI();
+            foreach (int row in rows)
+            {
+                Assert.Equal(expected, form.FindCell(row, column).Value);
+            }
         }
     }
 }
